In the DFR results section of a report, only a missing voltage is recognised when the row's capacitance is worked out. If the current, power factor or frequency is missing, or the readings cannot yield a capacitance at all, the column receives infinity, NaN or a believable zero. A missing test voltage also loses its missing status when it is converted to volts for display. Such values should reach the report as missing, under both the series and the parallel capacitance setting, so nobody takes them for measurements. Rows with usable readings must keep their current figures.

The DFR rows use double.MinValue as the sign that a value is absent, and the capacitance code respects that for exactly one input. It starts from double.MinValue, tests dfrResult.Voltage against it, and computes only when the voltage is present. Amps, Pfm and Frequency go into the same calculation with no such test, so an absent value among them is treated as an extremely large negative reading.

What comes out depends on which reading is absent. Take Voltage 10, Pfm 1 and Frequency 60 with Amps at double.MinValue and the series setting on. The impedance becomes vanishingly small, CsubS returns a value near -4.8e301, and the multiplication by 10^9 overflows to negative infinity. That is what Report(1) receives today. After the change it receives double.MinValue, the same value a missing voltage already produces.

A missing Frequency is worse because the result looks plausible. In the series formula the angular frequency overflows to negative infinity, and minus one divided by an infinite product is a zero. The row then carries a capacitance of zero, although nothing was measured to support it. A missing Pfm takes another route: divided by 100 it lies far outside the domain of Math.Acos, so the whole calculation turns into NaN.

The voltage columns have a related flaw. Both RequestedTestkV and the measured Voltage are multiplied by 1000 before they are formatted. When the value is double.MinValue, that product is negative infinity, so the marker is destroyed just before Report would see it. Report probably recognises double.MinValue and prints something suitable for it, since the capacitance code deliberately hands it over untouched. How it prints an infinity still has to be checked, but it has no reason to treat one as missing.

Some readings are present and still cannot give a capacitance. With zero volts the impedance is zero; the series formula divides by zero, while the parallel one goes through Complex.Reciprocal, which returns zero for a zero argument. Zero frequency behaves the same way. So one unusable row shows an infinity under one setting and an innocent zero under the other. Zero current makes the complex division itself produce NaN. None of these is a measured capacitance, and I want both settings to agree on that.

I therefore move the decision into one method, DeriveDfrCapacitance, which takes the result row and the series or parallel choice. It returns double.MinValue if any of the four readings is absent, if voltage or current is zero, if frequency is not positive, or if the power factor lies outside minus one to one. Only then does it build the impedance and pick CsubS or CsubP. The row code keeps a single call and the existing Report(1).

The simplest alternative is to extend the present condition with three more comparisons. That handles the absent readings but leaves the zero cases and the out-of-range power factor alone, and it puts a long condition deep inside two nested loops. Testing only the final number for NaN and infinity is not enough either, because the false zeros from a missing or zero frequency are perfectly finite. The inputs have to be judged before the arithmetic hides what was wrong with them.

I also consider putting the checks into ComplexImpedence, CsubS and CsubP, and decide against it. Those are plain formulas, and returning double.MinValue from ComplexImpedence would make no sense for a Complex. Another part of the partial class may call them as well, which still has to be checked, so their signatures and results stay as they are. I only extend the remark on CsubS about infinity, to say that the DFR path keeps such a value out of the report.

A final finite check remains necessary. A Pfm of exactly 100 is within range, but its angle is zero, so the current has no imaginary part and the reactance is zero. CsubS then divides by zero and yields an infinity, which becomes missing. CsubP gives a capacitance of zero for the same row, and I let that stand: a purely resistive reading really has no parallel capacitance. The two settings differ there because the formulas differ, not because of a bad input.

For the voltages I add ScaleDfrReading, which returns an absent value unchanged and otherwise multiplies by the given factor. A requested value of 0.2 is still handed to Report(2) as 0.2 times 1000, while double.MinValue now arrives as double.MinValue rather than negative infinity. The parameter is a double, which I expect fits RequestedTestkV, as it is a fractional kV figure formatted like the others. Both voltage columns use it, so they cannot drift apart.

Ordinary rows must not move. With Voltage 10, Amps 1, Pfm 1 and Frequency 60, the call still passes a current of 0.001 and a power factor of 0.01, the impedance is about 100 minus j9999.5, and the series result is about 2.653e-7. Scaled by 10^9 that is 265.3, before and after. The parallel setting gives about 265.2 for the same row, also unchanged, because the order of the operations is the same.

The factor of 10^9 deserves care. The present comment says it turns farads into nF, yet the voltage enters the formula unscaled while the displayed voltage is multiplied by 1000. If Voltage is held in kV, which is probable, the label on that comment is doubtful. I keep the factor because the printed figures depend on it, and I word the new comment around the factor itself rather than repeat a unit I cannot vouch for.

A row with an unusable reading is still written, with its measured fields passed to Report as before. Dropping it would hide the fact that a result exists and would take away the readings that are valid. Callers of AppendDFRResultsData, which pass the report data, model, sessions and the notes option, need no adjustment. The difference they notice lies in the text of the voltage and capacitance columns for the affected rows.

A test should pin the ordinary row at 265.3 for series and 265.2 for parallel, then blank each of the four readings in turn and expect the missing marker under both settings. It should do the same for zero voltage, zero current, zero frequency and a Pfm of 150. A Pfm of 100 should be missing for series and zero for parallel. Finally, a missing requested voltage and a missing measured voltage should each reach the formatter as double.MinValue.

@@ -4,7 +4,9 @@
  * test, turning each result into a row item of formatted strings. The parent Item and its row list
  * are added to the ReportData, keyed by the parent's Id, only when at least one row was produced.
  * For DFR rows, a capacitance is also derived from voltage, current and power factor through
- * ComplexImpedence and then CsubS or CsubP, chosen by a session preference.
+ * ComplexImpedence and then CsubS or CsubP, chosen by a session preference. When one of the
+ * readings behind it is missing or unusable, the capacitance is reported as missing. Voltages that
+ * are scaled for display keep the missing marker as well.
  */
 using System.Collections.Generic;
 using System;
@@ -67,30 +69,19 @@
                                 dfrResultsTestItem.StopFreq = dfrTest.StopFrequency.Report(4);
                                 // The requested value is multiplied by 1000 before formatting; the
                                 // measured Voltage on the result row below is scaled the same way.
-                                dfrResultsTestItem.Volts = (dfrTest.RequestedTestkV * 1000).Report(2);
+                                // A missing value is passed on to Report unscaled.
+                                dfrResultsTestItem.Volts = ScaleDfrReading(dfrTest.RequestedTestkV, 1000).Report(2);
                                 dfrResultsTestItem.Temperature = dfrTest.Temperature.Report(1);
                                 dfrResultsTestItem.Capacitance = dfrTest.GeometricalCapacitance.Report(1);
                                 dfrResultsTestItem.ResultsWatts = dfrResult.Watts.Report(6);
-                                dfrResultsTestItem.ResultVolts = (dfrResult.Voltage * 1000).Report(2);
+                                dfrResultsTestItem.ResultVolts = ScaleDfrReading(dfrResult.Voltage, 1000).Report(2);
                                 dfrResultsTestItem.ResultAmps = dfrResult.Amps.Report(6);
                                 dfrResultsTestItem.ResultFreq = dfrResult.Frequency.Report(4);
                                 dfrResultsTestItem.ResultPFM = dfrResult.Pfm.Report(3);
-                                // double.MinValue marks a missing value: it is kept when Voltage
-                                // is itself double.MinValue, and is then passed to Report as it
-                                // is.
-                                var dfrResultCap = double.MinValue;
-                                if (dfrResult.Voltage != double.MinValue)
-                                {
-                                    // PQI Cs & Cp calculations
-                                    if (currentPrefs.EnableDfrCs)
-                                        dfrResultCap = (CsubS(ComplexImpedence(dfrResult.Voltage, dfrResult.Amps / 1000, dfrResult.Pfm / 100), dfrResult.Frequency));
-                                    else
-                                        dfrResultCap = (CsubP(ComplexImpedence(dfrResult.Voltage, dfrResult.Amps / 1000, dfrResult.Pfm / 100), dfrResult.Frequency));
-
-                                    // Example: a CsubS result of 2.653e-7 becomes 265.3 after
-                                    // scaling by 10^9.
-                                    dfrResultCap = dfrResultCap * Math.Pow(10, 9); // Farads to nF
-                                }
+                                // double.MinValue marks a missing value: it comes back when the
+                                // readings of this row cannot give a capacitance, and is then
+                                // passed to Report as it is.
+                                var dfrResultCap = DeriveDfrCapacitance(dfrResult, currentPrefs.EnableDfrCs);
                                 dfrResultsTestItem.ResultCapacitance = dfrResultCap.Report(1);
                                 dfrTestItems.Add(dfrResultsTestItem);
                             }
@@ -109,6 +100,28 @@
         }
 
         /// <summary>
+        /// True when a DFR reading was never taken, which the data model marks with
+        /// double.MinValue.
+        /// </summary>
+        bool IsMissingDfrReading(double reading)
+        {
+            return reading == double.MinValue;
+        }
+
+        /// <summary>
+        /// Multiplies a DFR reading by a display factor. A missing reading is returned unchanged,
+        /// because double.MinValue times 1000 overflows to negative infinity and would no longer
+        /// be recognised as missing.
+        /// </summary>
+        double ScaleDfrReading(double reading, double factor)
+        {
+            if (IsMissingDfrReading(reading))
+                return reading;
+
+            return reading * factor;
+        }
+
+        /// <summary>
         /// Returns Z = V / I, where the current phasor is Amps·(pf + j·sin(acos pf)). Because the
         /// imaginary part is positive, Z gets a negative imaginary part. Example: V=10, Amps=0.001,
         /// pf=0.01 gives Z ≈ 100 − j9999.5. A pf outside [-1, 1] makes Acos return NaN.
@@ -136,7 +149,8 @@
         /// <summary>
         /// Series capacitance from the reactance X = Z.Imaginary, as −1/(ωX). Example: X = −9999.5
         /// at 60 Hz gives ω ≈ 376.99 and a result of about 2.653e-7. A zero frequency or a zero
-        /// reactance makes the division produce infinity.
+        /// reactance makes the division produce infinity; DeriveDfrCapacitance keeps both cases out
+        /// of the report.
         /// </summary>
         double CsubS(Complex Z, Double frequency)
         {
@@ -152,6 +166,42 @@
         {
             var Zrep = Reactance(Z, frequency);
             return Zrep.Real;
+        }
+
+        /// <summary>
+        /// Capacitance for one DFR result row, series (CsubS) or parallel (CsubP), scaled by 10^9.
+        /// Returns double.MinValue, the marker for a missing value, when a reading is missing or
+        /// when the readings do not determine a capacitance.
+        /// </summary>
+        double DeriveDfrCapacitance(DfrResultsBase dfrResult, bool useSeries)
+        {
+            if (IsMissingDfrReading(dfrResult.Voltage) || IsMissingDfrReading(dfrResult.Amps) ||
+                IsMissingDfrReading(dfrResult.Pfm) || IsMissingDfrReading(dfrResult.Frequency))
+                return double.MinValue;
+
+            // These have to be caught before the calculation: for zero volts or zero hertz CsubP
+            // returns a plain 0, which would look like a measured capacitance.
+            if (dfrResult.Voltage == 0 || dfrResult.Amps == 0 || dfrResult.Frequency <= 0)
+                return double.MinValue;
+
+            // Pfm is a percentage; beyond 100 % there is no phase angle to work with.
+            var powerFactor = dfrResult.Pfm / 100;
+            if (Math.Abs(powerFactor) > 1)
+                return double.MinValue;
+
+            var impedance = ComplexImpedence(dfrResult.Voltage, dfrResult.Amps / 1000, powerFactor);
+            var capacitance = useSeries
+                ? CsubS(impedance, dfrResult.Frequency)
+                : CsubP(impedance, dfrResult.Frequency);
+
+            // Example: a CsubS result of 2.653e-7 becomes 265.3 after scaling by 10^9.
+            capacitance = capacitance * Math.Pow(10, 9);
+
+            // A power factor of exactly 100 % leaves no reactance, so CsubS gives infinity.
+            if (double.IsNaN(capacitance) || double.IsInfinity(capacitance))
+                return double.MinValue;
+
+            return capacitance;
         }
 
         /// <summary>
